Deleting a security group can go wrong in two ways. If any user row has no group set, the group's permission rows are never removed, so a group nobody uses cannot be deleted. If the group delete fails after the permissions have gone, for instance because a user has just been put in the group, the group stays behind with no permissions.

Deleting should remove the group together with its permissions, or leave both as they were. A group still in use must still be refused with a key error, now always about what really blocks it and not its own permissions. A caller's own transaction must survive a refusal.

The delete procedure runs two independent statements. The first removes rows from SecurityPermissionTable for @Original_ID, provided that ID is NOT IN the list of GroupID values from SecurityUserTable. The second removes the group. Nothing ties them together, so each stands or falls alone, although the summary promises that nothing is removed while a user is still in the group.

The first fault is in the NOT IN. With a NULL in the subquery's list, NOT IN can never be true: it is false on a match and unknown otherwise, and a WHERE clause drops both. Take group 7 with three permission rows, and user rows whose GroupID values are 2 and NULL. Nobody is in group 7, yet the present condition asks whether 7 is outside (2, NULL), gets unknown and removes no permissions. The group delete then hits the permission key and fails, and it keeps failing as long as that user row exists. Whether the user column allows NULL still has to be checked against the table definition, but the procedure has no need to depend on it.

The second fault is timing. Take group 7 again, with three permissions and only a user in group 2. The first statement sees no user in 7 and removes the three rows, and outside a transaction that is final at once. If another session now puts a user in group 7, the second statement fails on the user's key. The group survives with no permissions, which is exactly what the guard is meant to prevent. Any other reason for the group delete to fail has the same effect.

Swapping NOT IN for NOT EXISTS would cure the NULL case and leave the gap between the statements open. Locking hints on the user table could narrow the gap, but would cover only that one cause. Since the user's key already refuses a group in use, I prefer to let it decide: remove the permissions, try the group, and undo the permissions if the group cannot go. The query on SecurityUserTable then has no job left, and the NULL problem goes with it.

For the undo I open a transaction and set a savepoint right after it. A plain ROLLBACK TRANSACTION would also throw away a transaction the caller had open, and so would SET XACT_ABORT ON when the key refuses the delete. Rolling back to the savepoint undoes only this procedure's work, and the COMMIT TRANSACTION that follows closes only the level opened here. I check @@ERROR after each DELETE instead of using TRY and CATCH, because a key violation then reaches the client as the server raised it, with its own number and text, and no rethrow is needed. If the permission delete itself fails, the group delete is skipped.

With the new statements, group 7 in the NULL example loses its three permission rows and then the group row. The counts sent under SET NOCOUNT OFF add up to four, as they do today for a delete that works. In the timing example the group delete raises the key error, the rollback to the savepoint restores the three rows, and the group is as it was. An ID that matches no group still affects zero rows and raises nothing.

One difference is visible to callers. Today, when a group in use has permissions, those rows are still there when the group delete runs, so both keys are violated and the message may name either. After the change the permissions are already out of the way, so the error names the user's key. This relies on that key existing and being enforced, as the summary says; it is worth confirming in the schema. Callers outside T-SQL are probably the only ones; a T-SQL caller with its own TRY block would jump out before the rollback and would have to handle the open transaction itself.

Tests should pin down four cases: an unused group goes with its permissions while some user row has a NULL GroupID; a group with a user raises the key error and keeps every permission row; the same refusal inside a caller's transaction leaves that transaction usable with its earlier work intact; and an unknown ID changes nothing. The summary and the opening comment need new wording too, since delete no longer reads the user table. SecurityUserTable's own query takes GroupCode and GroupDescription from the group table, and neither column is touched. Databases that already hold the procedure probably keep the old body until their procedures are created again.

@@ -4,8 +4,8 @@
  * classes. The constructor attaches thirteen handlers. Each one writes a CREATE PROCEDURE text
  * into the inherited sqlCommand and runs it on SQLConnection. The column list set in
  * baseSelectCommand is reused by the searches, update and insert, so it has to be built before
- * they run. Navigation, lookups and the report name their columns directly, and delete and the
- * report also reach SecurityPermissionTable and SecurityUserTable.
+ * they run. Navigation, lookups and the report name their columns directly. Delete and the report
+ * also reach SecurityPermissionTable; delete clears both tables in one transaction.
  */
 using System;
 
@@ -214,8 +214,9 @@
 
         /// <summary>
         /// The group's permission rows go with it, since their key to the group would stop the
-        /// delete. While a user is still in the group nothing is removed: the permissions stay and the
-        /// group delete fails on the user's key.
+        /// delete. Both go or neither does: while a user is still in the group, the group delete
+        /// fails on the user's key and the permissions already removed are put back. The key error
+        /// reaches the caller as the server raised it.
         /// </summary>
         private void SecurityGroupTable_DeleteCommand(object sender, EventArgs e)
             {
@@ -225,6 +226,9 @@
 
             // Only @Original_ID is taken, with no check of the code or description that were read,
             // so the group is removed whatever it currently holds.
+            // The rollback goes to the savepoint only, so a transaction the caller has open keeps
+            // its earlier work; COMMIT then closes just the level opened here. SecurityUserTable is
+            // not queried: its key to the group decides, also for a user added in the meantime.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[SecurityGroupTableDelete] 
@@ -236,17 +240,33 @@
 
                 BEGIN 
                 SET NOCOUNT OFF; 
+
+                DECLARE @ErrorCode int; 
+
+                BEGIN TRANSACTION; 
+                SAVE TRANSACTION SecurityGroupTableDelete; 
 
                 DELETE FROM 
                 [dbo].[SecurityPermissionTable] 
                 WHERE 
-                (([GroupID] = @Original_ID) AND 
-                ([GroupID] NOT IN (SELECT [SecurityUserTable].[GroupID] FROM [dbo].[SecurityUserTable]))); 
-
+                ([GroupID] = @Original_ID); 
+
+                SET @ErrorCode = @@ERROR; 
+
+                IF (@ErrorCode = 0) 
+                BEGIN 
                 DELETE FROM 
                 [dbo].[SecurityGroupTable] 
                 WHERE 
-                ([GroupID] = @Original_ID);
+                ([GroupID] = @Original_ID); 
+
+                SET @ErrorCode = @@ERROR; 
+                END; 
+
+                IF (@ErrorCode <> 0) 
+                ROLLBACK TRANSACTION SecurityGroupTableDelete; 
+
+                COMMIT TRANSACTION;
 
                 END;
                 ";
